A heading can lose settings it was given without anyone being told. A width whose unit is missing or misspelt comes out as 0, and font style or colour ids that arrive without a font face id are simply not used. In both cases the finished report looks wrong and there is nothing to trace it back to the style.

Write a trace warning in each case that names the heading and the values being ignored. Each problem should be reported once, not on every read. Widths, fonts, exceptions and serialized data must stay as they are.

Two settings can vanish here in silence. The switch in the width getter handles the unit names it knows, ending with "Points", and has no branch for anything else, so an unknown unit leaves val at 0 and the width comes out as 0. Font() only does its lookup when _fontFaceId is set; otherwise it returns _font as it stands, whatever style or colour ids ValueTag has stored from HdFntStyl, HdFntFGC and HdFntBGC. Neither result is an error in itself, but both throw away something the style author wrote.

The consequences surface far from the cause. The HTML helper converts WdTwips to points for its layout, and the word-processing helper takes the font name from Font(), so all anyone sees is a heading with no width or the wrong look. A warning belongs at the point where the value is dropped, because that is the last place that still knows both the value and the reason.

For the width I put the check in a default branch of the switch. Warning when WdUnit is read would be simpler, but it would miss a WdVal that has no unit at all. The branch must stay quiet when _wdVal is 0, since a heading with no such width would otherwise produce noise and no unit could change the result anyway. The getter runs on every read, so a flag limits the warning to one per heading object.

The font case needs more care. Font() clears _fontFaceId after a successful lookup but leaves the style and colour ids in place, so testing those fields for null would raise a false warning on the second call for a perfectly good heading. Clearing them after the lookup would avoid that, but it would also change what a later face id is combined with, and I don't want diagnostics to alter results. Instead I keep a separate note of the ids read since the last Font() call. Font() reports that note if no face id is pending and then empties it in either case.

The class probably gets serialized somewhere, so the two bookkeeping fields are marked NonSerialized and the stored shape stays the same. The defaults after loading are the safe ones: the font note is empty, so ids that were applied before saving cannot trigger a false warning. The cost is that ids which were never applied and never reported before saving go unmentioned afterwards. A bad width can be reported once more on the loaded object, which is still true.

Take WdVal 72 with WdUnit "points". Today the lowercase name matches nothing and the width is 0 with no message. With the new branch the width is still 0, and the first read writes a warning containing 72 and 'points'; a second read writes nothing. With "Points" the conversion runs as before and nothing is written. For fonts, HdFntStyl "S1" and HdFntFGC "C2" without HdFntFace return the existing _font today, and they still do, but the first Font() call now lists HdFntStyl=S1 and HdFntFGC=C2 in the order they were read.

Some edges I accept. If Font() is called before the face id has been read, the warning comes early, yet the ids are still stored and a later lookup uses them. Text made only of spaces is trimmed to an empty id and would be listed with nothing after the equals sign, which is at least a hint that the style holds a blank. I use Trace from System.Diagnostics because it needs no new dependency; its calls are compiled only when TRACE is defined, so the build settings for this project are worth checking.

A test can attach a trace listener and pin down four things: one warning for two reads of a width with a bad or missing unit, none for a valid unit or a zero WdVal, one warning for style or colour ids without a face id however often Font() is called, and none across repeated calls when a face id was resolved together with them. The returned width and font should be asserted alongside, so that the warnings are shown to be the only difference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalriNia.Utility;
 
 namespace JalriNia.Domain
@@ -38,6 +39,16 @@
                             case "Points":
                                 val = MeasureConverter.PointsToTwips(_wdVal);
                                 break;
+                            default:
+                                // No usable unit, so the width stays 0. Reported once per heading,
+                                // because this getter runs on every read.
+                                if (_wdVal != 0 && !_wdUnitReported) {
+                                    _wdUnitReported = true;
+                                    Trace.TraceWarning(
+                                        "Heading '{0}' has WdVal {1}, but WdUnit '{2}' is not Centimetres, Inches or Points; its width is 0.",
+                                        Text, _wdVal, _wdUnit);
+                                }
+                                break;
                         }
                     }
                     return val;
@@ -82,6 +93,16 @@
             private double _wdTwips;
             private double _wdVal;
             private string _wdUnit;
+
+            /// <summary>
+            /// Diagnostics only, and kept out of serialized data: whether the unusable width unit
+            /// has been reported, and the font style and colour ids read since the last call to
+            /// Font(), as tag=id pairs.
+            /// </summary>
+            [NonSerialized]
+            private bool _wdUnitReported;
+            [NonSerialized]
+            private string _unreportedFontIds;
             #endregion
             #region -- public variables --
             public bool Show;
@@ -117,6 +138,14 @@
                     _font = (_parent as DRAROVIOComponentStyle).GetFontById(_font, _fontFaceId, _fontStyleId, _fontFGColourId, _fontBGColourId);
                     _fontFaceId = null;
                 }
+                else if (_unreportedFontIds != null) {
+                    // The id fields themselves stay set after a lookup, so they cannot tell
+                    // whether an id was applied; this note can.
+                    Trace.TraceWarning(
+                        "Heading '{0}' has font ids without a pending HdFntFace id, so they are not applied:{1}",
+                        Text, _unreportedFontIds);
+                }
+                _unreportedFontIds = null;
                 return (_font);
             }
             public DRAROVIOLine BRLeft()
@@ -334,13 +363,18 @@
                             _font.FontSize = Double.Parse(value);
                             break;
                         case "HdFntFGC":
+                            // These three ids are also noted for Font(), which warns if no face
+                            // id comes with them.
                             _fontFGColourId = value.Trim();
+                            _unreportedFontIds += " HdFntFGC=" + _fontFGColourId;
                             break;
                         case "HdFntBGC":
                             _fontBGColourId = value.Trim();
+                            _unreportedFontIds += " HdFntBGC=" + _fontBGColourId;
                             break;
                         case "HdFntStyl":
                             _fontStyleId = value.Trim();
+                            _unreportedFontIds += " HdFntStyl=" + _fontStyleId;
                             break;
                         case "FontBold":
                             _font.FontBold = (value.Equals("1") || value.Equals("Y")) ? true : false;
